Objects rented again from the visual pool still carry what the previous borrower did to them. A reused object keeps its old position, rotation, scale and name, and children that were switched off stay off, while a newly made object looks like its template. What a caller gets therefore depends on pool history. A reused object should come back with the pose and child active states it was created with, and named after the requested key. If pieces of its original hierarchy are destroyed or moved, it should be discarded, not handed out. Components and children that borrowers add stay.

Rent has two ways of producing an object, and they don't give the same thing. When the stack for the key has a live entry, it pops that entry and activates it. When it doesn't, it instantiates the template and sets the name to the key. Nothing on the first path touches the transform, the children or the name, so a reused object is whatever its last borrower left behind.

Return doesn't clean up either. It deactivates the object and calls SetParent(null, false), and the false means the local position, rotation and scale are kept as they are. An object that sat at a local offset under some parent therefore comes out of the pool with that offset as its world position. The scale survives in the same way, and so does the active flag of every child.

Take a template whose root scale is (1, 1, 1) with one active child. A borrower sets the scale to (2, 2, 2), switches the child off and returns the object. Today the next Rent for that key yields scale (2, 2, 2) and an inactive child, whereas an empty stack would have yielded (1, 1, 1) and an active child. With the new code both routes give (1, 1, 1) and an active child.

The event scan manager rents under an object name with an event scan template and returns the objects later, so reuse is a normal path there. It probably sets a position after renting, which would hide part of the problem, but a caller shouldn't need to know which properties an earlier user might have changed. Having the pool own this keeps the rule in one place.

The natural reference state is the instance itself, right after Instantiate and before anyone else has seen it. I record each transform in the hierarchy with its parent, local pose and active flag at that moment. Reading the values from the template at reuse time is the obvious alternative, but it needs the two hierarchies matched up child by child, and it makes a reused Rent depend on the template argument, which the present reuse path never reads. A snapshot avoids both, at the cost of a small list per pooled object.

That snapshot has to travel with the object, so the stacks hold a small PooledCopy in place of a bare GameObject, and the borrowed map goes from instance ID to that same entry. The entry also carries the key, which is what Return needs to find the stack. The key it keeps is the one from creation. The pool dictionary compares with OrdinalIgnoreCase, so a later Rent that spells the key in another case still lands on the same stack.

Restoring happens in Rent, while the object is still inactive, and not in Return. Anything that alters the object while it sits in the pool is covered that way, and no OnEnable fires against a half-restored hierarchy. For the same reason I don't touch the root's own active flag during the restore: Rent calls SetActive(true) on the root once every part is back in place, and only then do the children become active in the scene. The root is easy to recognise, because Instantiate without a parent gives it a null parent in the snapshot.

Some objects can't be put back. If an original child has been destroyed, the copy no longer resembles its template, and if a child has been moved under another parent, writing its old local pose would put it somewhere meaningless. In both cases the restore reports failure, Rent destroys what is left of the copy and tries the next entry on the stack. I could reattach moved children, but the borrower may still be using them where they are, so discarding is the more careful choice. An entry whose root was destroyed while pooled fails the same check, because the root transform is the first recorded part. That keeps the present behaviour of popping past dead entries.

There is a limit I want to keep on purpose. Components or child objects that a borrower adds are not in the snapshot, and they are left alone. A caller probably attaches its own behaviour to the object once and looks for it again on reuse, and stripping that would break a working pattern. Component fields such as text or colours are also outside the snapshot, so borrowers still set those themselves. One thing remains to be checked in callers: whether any of them switches a template child on or off only during first-time setup, since that choice now resets on each reuse.

The name needs a small correction as well. It is assigned only on the fresh path, so a borrower's rename, or an earlier spelling of the key, persists today. If an object is created under "Scan_A" and later rented as "scan_a", it is still called "Scan_A". Assigning the name on both paths makes the result "scan_a", the same as for a fresh object.

Clear keeps its signature and its meaning. The optimization manager passes it as a method group for build start and level cleanup, and the core tests patch it by name, so it has to stay a parameterless void method. It only has to reach through the entry to the GameObject before the existing null check and count. Forgetting the borrowed entries also drops their snapshots, which matters slightly more than before, because an object that is destroyed without being returned now leaves a list behind until the next Clear and not just a string.

A test should rent an object, change the root pose and scale, deactivate a child, rename the root, return it and rent the key again, then expect the same instance with its initial values and the key as its name. A second case should destroy an original child before the return and expect a different instance with the child present. A third should add a component and an extra child and expect both to survive reuse, so that the limit is pinned down and not accidental.

@@ -1,9 +1,10 @@
 /*
  * Pools inactive GameObject copies of templates under case-insensitive string keys. Rent reuses a
- * pooled instance or instantiates the template, then activates it, remembers its key by instance
- * ID and registers it with MELDARIALevelObjectTracker. Return reverses this by deactivating and
- * unparenting the object and pushing it onto its key's stack. Clear destroys every pooled object
- * and forgets all borrowed keys, so an object rented before a Clear is destroyed rather than
+ * pooled instance, after restoring the pose and child active states it was created with, or
+ * instantiates the template. It then names and activates the instance, remembers its entry by
+ * instance ID and registers it with MELDARIALevelObjectTracker. Return reverses this by deactivating
+ * and unparenting the object and pushing it onto its key's stack. Clear destroys every pooled object
+ * and forgets all borrowed entries, so an object rented before a Clear is destroyed rather than
  * pooled when it is returned later.
  */
 using System;
@@ -13,8 +14,8 @@
 {
     internal sealed class MELDARIAVisualObjectPool
     {
-        private readonly Dictionary<string, Stack<GameObject>> _pool = new(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<int, string> _borrowedKeys = new();
+        private readonly Dictionary<string, Stack<PooledCopy>> _pool = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<int, PooledCopy> _borrowed = new();
 
         public static MELDARIAVisualObjectPool Current { get; } = new();
 
@@ -24,27 +25,36 @@
 
         internal GameObject Rent(string key, GameObject template, string owner)
         {
-            GameObject instance = null;
-            if (_pool.TryGetValue(key, out Stack<GameObject> stack))
+            PooledCopy copy = null;
+            if (_pool.TryGetValue(key, out Stack<PooledCopy> stack))
             {
-                // Pops past entries that Unity reports as null because they were destroyed while
-                // pooled; if all of them were destroyed, a fresh instance is made.
-                while (stack.Count > 0 && instance == null)
+                // Pops past copies that were destroyed while pooled and discards those whose original
+                // hierarchy was broken up; if none is usable, a fresh instance is made.
+                while (stack.Count > 0 && copy == null)
                 {
-                    instance = stack.Pop();
+                    PooledCopy candidate = stack.Pop();
+                    if (candidate.TryRestore())
+                    {
+                        copy = candidate;
+                    }
+                    else if (candidate.Instance != null)
+                    {
+                        UnityEngine.Object.Destroy(candidate.Instance);
+                    }
                 }
             }
 
-            if (instance == null)
+            if (copy == null)
             {
-                instance = UnityEngine.Object.Instantiate(template);
-                instance.name = key;
+                copy = new PooledCopy(key, UnityEngine.Object.Instantiate(template));
             }
 
+            GameObject instance = copy.Instance;
+            instance.name = key;
             instance.SetActive(true);
             // Keyed by instance ID so Return can find the object's stack; renting an ID again
             // overwrites its entry.
-            _borrowedKeys[instance.GetInstanceID()] = key;
+            _borrowed[instance.GetInstanceID()] = copy;
             MELDARIALevelObjectTracker.Current.Track(instance, owner);
             return instance;
         }
@@ -57,36 +67,36 @@
             }
 
             int id = go.GetInstanceID();
-            if (!_borrowedKeys.TryGetValue(id, out string key))
+            if (!_borrowed.TryGetValue(id, out PooledCopy copy))
             {
-                // Objects this pool has no key for, including those rented before the last Clear,
+                // Objects this pool has no entry for, including those rented before the last Clear,
                 // are destroyed instead of pooled.
                 UnityEngine.Object.Destroy(go);
                 return;
             }
 
-            _borrowedKeys.Remove(id);
+            _borrowed.Remove(id);
             MELDARIALevelObjectTracker.Current.Forget(go);
             go.SetActive(false);
             // Detaching keeps the pooled object from being destroyed along with its former parent.
             go.transform.SetParent(null, false);
-            if (!_pool.TryGetValue(key, out Stack<GameObject> stack))
+            if (!_pool.TryGetValue(copy.Key, out Stack<PooledCopy> stack))
             {
-                stack = new Stack<GameObject>();
-                _pool[key] = stack;
+                stack = new Stack<PooledCopy>();
+                _pool[copy.Key] = stack;
             }
 
-            stack.Push(go);
+            stack.Push(copy);
         }
 
         internal void Clear()
         {
             var destroyed = 0;
-            foreach (Stack<GameObject> stack in _pool.Values)
+            foreach (Stack<PooledCopy> stack in _pool.Values)
             {
                 while (stack.Count > 0)
                 {
-                    GameObject go = stack.Pop();
+                    GameObject go = stack.Pop().Instance;
                     if (go != null)
                     {
                         destroyed++;
@@ -96,7 +106,7 @@
             }
 
             _pool.Clear();
-            _borrowedKeys.Clear();
+            _borrowed.Clear();
             // The count covers only objects still alive; entries that were already destroyed are
             // dropped without being counted.
             if (destroyed > 0)
@@ -104,5 +114,55 @@
                 MELDARIARuntime.Log?.LogMessage($"MELDARIA visual pool cleanup: DestroyedPooled={destroyed}.");
             }
         }
+
+        // An instance together with the state its hierarchy had when it was created. Components and
+        // children added by borrowers are not recorded and survive reuse.
+        private sealed class PooledCopy
+        {
+            private readonly List<(Transform Part, Transform Parent, Vector3 Position, Quaternion Rotation, Vector3 Scale, bool Active)> _parts = new();
+
+            public PooledCopy(string key, GameObject instance)
+            {
+                Key = key;
+                Instance = instance;
+                Capture(instance.transform);
+            }
+
+            public string Key { get; }
+
+            public GameObject Instance { get; }
+
+            // Returns false if the instance or any original part was destroyed or moved to another parent.
+            public bool TryRestore()
+            {
+                foreach (var (part, parent, position, rotation, scale, active) in _parts)
+                {
+                    if (part == null || part.parent != parent)
+                    {
+                        return false;
+                    }
+
+                    part.localPosition = position;
+                    part.localRotation = rotation;
+                    part.localScale = scale;
+                    // Only the root has no parent; Rent activates it once every part is restored.
+                    if (parent != null)
+                    {
+                        part.gameObject.SetActive(active);
+                    }
+                }
+
+                return true;
+            }
+
+            private void Capture(Transform part)
+            {
+                _parts.Add((part, part.parent, part.localPosition, part.localRotation, part.localScale, part.gameObject.activeSelf));
+                for (var i = 0; i < part.childCount; i++)
+                {
+                    Capture(part.GetChild(i));
+                }
+            }
+        }
     }
 }
